Enabling or disabling a card in the IGMP snooping view takes work proportional to every port of the whole VLAN service, not to the ports of that card. Each call goes through all port rows twice and works out the owning card of each port again. After a layout the same is repeated for card after card, so large services pay cards times ports. Make the cost of setting a card's enabled state depend on that card's own ports only. Row states, port styles and edge styles must come out as they do today.

SetCardEnabled has two loops, and both run over the whole of PortRowTagDict. For each entry they cast the key to Port, ask port.Parent for its load owner and compare that with the card passed in. The first loop sets RowEnabled on the matching rows, the second restyles the matching ports and their edges. Nearly all the entries visited belong to other cards and are thrown away after the owner has been worked out.

That is tolerable for a single call, but the method works on one card at a time, so handling every card of a service multiplies the two scans by the number of cards. The wizard page also calls it with a row tag's element and NodeEnabled, so a user's toggle probably pays for the full scan as well. The cause is simply that the row tags are keyed by port while the question asked here is always about a card.

Take ten cards with 48 ports each, all present in the graph. Today one call visits at least 480 entries in each loop, which makes 960 owner lookups to find 48 ports twice. All ten cards cost 9600 lookups. With the ports grouped by card beforehand, one call finds its list once and visits 48 ports per loop, so 96 visits for a card and 960 for all ten. The owner lookups drop to 480, done once while the rows are created. For a card that has no configured ports, today's first loop still visits everything and changes nothing, whereas the new lookup finds no list and both loops are skipped.

I want the grouping to be filled in CreateRowTags, right where each port's tag goes into PortRowTagDict, and cleared next to that dictionary. The two then describe the same set of ports, apart from any port without a load owner, and a second retrieval starts from empty in both. The alternative of merging the two loops into one would only halve the cost, and it would break a point the present comment makes: row state has to be updated even when the card has no graph item, so that work must happen before the graph lookup. Building the grouping on first use inside SetCardEnabled would need its own rule for when it goes stale, which filling it with the rows avoids.

I store plain ports in portsByCard and read the tag through PortRowTagDict, which stays the single holder of the row tags. The node and port properties page view model iterates that public dictionary, so its keys, values and type stay as they are. Ports are appended in the order they are added to the dictionary, so a card's ports should be styled in the same relative order as before.

The matching rule itself has to stay the load owner of the port's parent. The difference is that equality now goes through a dictionary key, so an element's hash code must agree with its Equals. Elements already serve as keys in PortRowTagDict, so this is probably sound, but it is worth checking for the element type that GetLoadOwner returns. The owner is also fixed when the rows are created. If a port could move to another card while the view is open, the grouping would lag until the next retrieval; I take that to be unlikely, since the rows themselves are built at the same moment.

Null needs a thought. Today a port whose parent has no load owner makes the Equals call fail as soon as any card is processed. A null key would fail too, but earlier, while the rows are being built, so I leave such a port out of the grouping; it then simply belongs to no card. A null card passed to SetCardEnabled would now fail at the lookup itself, but the page passes the element of a row tag, which is probably never null.

A test should use two cards with ports, disable one, and check that RowEnabled turns false on its ports only, including when that card has no node in the graph. It should also cover a card without ports, the port and edge styles after disabling and enabling again, and a second retrieval with a different set of ports, where no port from the first may still be touched.

@@ -56,6 +56,11 @@
         /// </summary>
         private Dictionary<IElement, List<IElement>> cardPortsTable;
         /// <summary>
+        /// Groups the Port keys of PortRowTagDict by the load owner of the port's parent, so
+        /// SetCardEnabled visits only the ports of one card; filled by CreateRowTags.
+        /// </summary>
+        private readonly Dictionary<IElement, List<Port>> portsByCard = new Dictionary<IElement, List<Port>>();
+        /// <summary>
         /// Monitoring only: maps a port address to its hardware number, which is the 1-based
         /// position of that port's flag in the port-list strings.
         /// </summary>
@@ -391,13 +396,13 @@
         public void SetCardEnabled(IElement element, bool enabled)
         {
             // The row state is updated even when the card has no graph item, because this loop
-            // runs before the graph lookup.
-            foreach (KeyValuePair<IElement, IgmpSnoopingPortRowTag> pair in PortRowTagDict)
-            {
-                Port port = pair.Key as Port;
-                if (port != null && port.Parent.GetLoadOwner().Equals(element))
-                {
-                    pair.Value.RowEnabled = enabled;
+            // runs before the graph lookup. A card without ports leaves cardPorts null.
+            List<Port> cardPorts;
+            if (portsByCard.TryGetValue(element, out cardPorts))
+            {
+                foreach (Port port in cardPorts)
+                {
+                    PortRowTagDict[port].RowEnabled = enabled;
                 }
             }
 
@@ -435,12 +440,11 @@
                 }
             }
 
-            // Matches ports to the card the same way as the first loop: by the load owner of the
-            // port's parent.
-            foreach (KeyValuePair<IElement, IgmpSnoopingPortRowTag> pair in PortRowTagDict)
-            {
-                Port port = pair.Key as Port;
-                if (port != null && port.Parent.GetLoadOwner().Equals(element))
+            // Visits the same ports as the first loop: those whose parent has this card as its
+            // load owner.
+            if (cardPorts != null)
+            {
+                foreach (Port port in cardPorts)
                 {
                     IModelItem modelItem = null;
                     if (GraphBaseVM.GetElementFromGraph(port, ref modelItem))
@@ -608,6 +612,7 @@
             // for removal.
             cardLabelViews.Clear();
             PortRowTagDict.Clear();
+            portsByCard.Clear();
             NodeRowTagDict.Clear();
 
             // -----------------------------------------------------------
@@ -655,6 +660,21 @@
 
                     // Dictionary.Add throws if two addresses resolve to the same Port element.
                     PortRowTagDict.Add(port, portRowTag);
+
+                    // The load owner is resolved once here instead of on every SetCardEnabled
+                    // call; a port without one belongs to no card.
+                    IElement loadOwner = port.Parent.GetLoadOwner();
+                    if (loadOwner != null)
+                    {
+                        List<Port> cardPorts;
+                        if (!portsByCard.TryGetValue(loadOwner, out cardPorts))
+                        {
+                            cardPorts = new List<Port>();
+                            portsByCard.Add(loadOwner, cardPorts);
+                        }
+
+                        cardPorts.Add(port);
+                    }
                 }
             }
         }
